Right now, death in the health component is not a one-time event. Health keeps dropping below zero. Every further hit on a unit that is already at or below zero runs the whole death sequence again in the same frame: the death callback, the death sound and the destroy call. This happens when several attackers land hits together or when a death subscriber deals damage itself. Death should happen exactly once, health should stop at zero, and callers should be able to ask whether a unit is dead. There should also be a way to kill a unit outright that goes through the same single death path.

Today `TakeDamage` subtracts `amount` from `currentHealth` without any lower bound. It logs, plays the damage sound, starts a flash, and then checks `currentHealth <= 0`. If the check passes, it logs the death, invokes `OnDeath`, plays a death sound chosen by whether the object has a `UnitController` or an `EnemyBehavior`, and calls `Destroy(gameObject)`. The comment above the subtraction already admits the problem: there is no lower clamp, and each hit at or below zero runs death again. Nothing records that death has already happened. The only flag the component keeps is `isFlashing`.

The cause is simple. In Unity, `Destroy` does not remove the object until the end of the frame, so the component stays fully callable for the rest of that frame. Several things can call `TakeDamage` in that window. Another attacker can hit the same target, since units attack through `targetHealth.TakeDamage` and enemies attack soldiers through `soldierHealth.TakeDamage`. An `OnDeath` subscriber can also react by dealing damage, which reaches `TakeDamage` again before the first call has returned. Each of those calls sees `currentHealth <= 0` and repeats everything. Enemies subscribe their own `HandleDeath` to `OnDeath`, so any scoring, counting or spawning done there would run once per extra hit, not once per death.

Take a concrete case that matches how the health tests use the component: a maximum of 30. One hit of 10 leaves 20. A hit of 25 then leaves -5 under the present lines, and `OnDeath` fires, the die sound plays and `Destroy` is queued. If a second attacker deals 10 in the same frame, health goes to -15 and `OnDeath` fires a second time, with a second death sound and a second `Destroy`. With the new lines, the 25-point hit leaves health at exactly 0 and death runs once. The 10-point hit afterwards returns immediately, so health stays at 0 and nothing else happens.

I want an explicit dead flag rather than relying on the health value. Reading `currentHealth <= 0` cannot tell "just reached zero on this hit" apart from "was already at zero before this hit". That matters because health can legitimately be zero before any death has run. Awake copies `maxHealth` into `currentHealth`, and if `maxHealth` is still zero at that moment, the unit starts at zero without being dead. A private `isDead` field, plus a read-only `IsDead` property, makes the state unambiguous. It also gives other code a cleaner question to ask than comparing floats.

The guard sits at the very top of `TakeDamage`. Once dead, a hit is ignored entirely: no log, no damage sound, no flash, no change to health. I considered letting the sound and flash still play and skipping only the death block. But the object is already queued for destruction, and a second hurt sound on a unit that has just played its death sound is exactly the kind of duplicate this change is meant to remove. Returning early is simpler and easier to reason about.

The clamp becomes `currentHealth = Mathf.Max(0f, currentHealth - amount)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new has to be referenced. Because of the clamp, the value read after a lethal hit is 0 rather than some negative number that depends on overkill. `GetHealthPercent` then naturally lands in the 0.0 to 1.0 range its summary promises once health has been driven down, at least while health has not been pushed above the maximum. I do not add an upper clamp or change how a negative `amount` behaves. A negative amount still raises health exactly as it does now, because that is outside the single purpose here.

The death sequence moves out of `TakeDamage` into a private `Die` method, so that the new outright kill can share it. The order inside matters. `isDead` is set before anything else, and in particular before `OnDeath` is invoked. If a subscriber calls `TakeDamage` or the new kill method on this same object, that nested call sees the flag and returns instead of recursing into a second death. `Die` also sets `currentHealth` to 0 explicitly. After the clamp that is already true for the damage path, but it makes the kill path consistent without duplicating the assignment there.

The rest of the sequence keeps its order and wording. The "has died!" log comes first, then the subscriber invocation with its comment about the object still being live, then the sound choice between `SoundEvent.UnitDie` and `SoundEvent.EnemyDie`, and finally `Destroy(gameObject)` with its comment about overriding a longer delayed destroy. Subscribers still run while the object and its components exist, so a subscriber that inspects the object in `OnDeath` sees the same live state as before.

The outright kill is a public `Kill` method. Today, the only way for game code to kill a unit through this component is to call `TakeDamage` with some large number. That plays the hurt sound, starts a red flash on an object about to vanish, and logs a misleading damage amount. `Kill` does none of that. If the unit is already dead it returns, and otherwise it goes straight to `Die`. Because it shares the flag, a `Kill` and a lethal `TakeDamage` in the same frame still produce a single death, in either order.

The comment above the old subtraction is now false and has to go. In its place I explain why dead objects ignore damage and why health is clamped. The `OnDeath` summary gains a sentence saying this component raises it at most once. That sentence has to stay accurate, since the field remains public and any caller can still invoke it directly; the sentence only speaks for the component itself. The Awake comment still holds as written.

Callers should keep working. The enemy's check `soldierHealth.currentHealth <= 0` still treats a dead soldier as dead, because a clamped 0 satisfies it. Tests that read `currentHealth` after non-lethal hits, such as 30 minus 10 giving 20, see the same values as before. A test that checks `currentHealth` after overkill would now see 0 instead of a negative number. That difference is the clamping the task asks for. The `OnDeath += () => died = true` pattern still sets the flag on the lethal hit.

One edge case is a unit whose health is already zero without being dead, as with a `maxHealth` of zero at Awake. There, `TakeDamage(0)` or any positive hit still triggers death once, exactly as now, because the `currentHealth <= 0` test is unchanged and the guard only blocks units that have already died. Another edge is the flash started on the lethal hit. It is left alone, because `OnDestroy` already stops all coroutines when the object goes away.

A test should pin down several things. With a maximum of 30, damage of 10 and then 25 leaves `currentHealth` at 0 and `IsDead` true. An `OnDeath` counter incremented on each invocation reads 1 after a further `TakeDamage(10f)` and after a further `Kill()`. A subscriber that calls `TakeDamage` on the same component inside `OnDeath` does not increase that count. `Kill()` on a full-health unit sets health to 0 and fires `OnDeath` once.

Finally, `IsDead` starts false and is never reset, because the object is destroyed right after it becomes true. No reset path is needed, and adding one would invite revival logic that this component does not support.

@@ -14,9 +14,17 @@
     private SpriteRenderer spriteRenderer;
     private Color originalColor;
     private bool isFlashing = false;
+    private bool isDead = false;
+
+    /// <summary>
+    /// True once lethal damage has been applied or Kill was called. Stays true until the
+    /// object is destroyed; further damage is ignored.
+    /// </summary>
+    public bool IsDead => isDead;
 
     /// <summary>
     /// Public field, so any caller can replace or invoke it, not only subscribe.
+    /// This component raises it at most once, when the object first dies.
     /// </summary>
     public System.Action OnDeath;
 
@@ -42,8 +50,15 @@
 
     public void TakeDamage(float amount)
     {
-        // No lower clamp; health can go negative, and each hit at or below zero runs death again.
-        currentHealth -= amount;
+        // Once dead, the object is already on its way out; extra hits in the same frame
+        // (several attackers, or a subscriber dealing damage) must not run death again.
+        if (isDead)
+        {
+            return;
+        }
+
+        // Health is clamped at zero, so the value read after a lethal hit is 0, not negative.
+        currentHealth = Mathf.Max(0f, currentHealth - amount);
         Debug.Log($"{name} took {amount} damage. Remaining: {currentHealth}");
         
         // Play damage sound
@@ -57,24 +72,48 @@
 
         if (currentHealth <= 0)
         {
-            Debug.Log(name + " has died!");
-            // Subscribers run before destruction, while the object and its components are still
-            // live.
-            OnDeath?.Invoke();
-            
-            // Play death sound based on unit type
-            if (GetComponent<UnitController>() != null)
-            {
-                SimpleSoundManager.Instance?.PlaySound(SoundEvent.UnitDie);
-            }
-            else if (GetComponent<EnemyBehavior>() != null)
-            {
-                SimpleSoundManager.Instance?.PlaySound(SoundEvent.EnemyDie);
-            }
-            
-            // Immediate destruction overrides any longer delayed Destroy set by a subscriber.
-            Destroy(gameObject);
+            Die();
         }
+    }
+
+    /// <summary>
+    /// Kill immediately regardless of remaining health, through the same one-time death path.
+    /// Does nothing if already dead.
+    /// </summary>
+    public void Kill()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        Die();
+    }
+
+    private void Die()
+    {
+        // Mark dead before anything else, so re-entrant TakeDamage or Kill calls made by
+        // subscribers are ignored instead of running death a second time.
+        isDead = true;
+        currentHealth = 0f;
+
+        Debug.Log(name + " has died!");
+        // Subscribers run before destruction, while the object and its components are still
+        // live.
+        OnDeath?.Invoke();
+
+        // Play death sound based on unit type
+        if (GetComponent<UnitController>() != null)
+        {
+            SimpleSoundManager.Instance?.PlaySound(SoundEvent.UnitDie);
+        }
+        else if (GetComponent<EnemyBehavior>() != null)
+        {
+            SimpleSoundManager.Instance?.PlaySound(SoundEvent.EnemyDie);
+        }
+
+        // Immediate destruction overrides any longer delayed Destroy set by a subscriber.
+        Destroy(gameObject);
     }
     
     private System.Collections.IEnumerator FlashCoroutine()
